The code that builds a fleet column's rows repeats itself. What the Include and Display boxes do to the rest of the title row is written once for when a box is toggled and again for when the row is first built, so the two versions can drift apart. The warning, associated-fields and mapping rows each repeat the same add-then-span sequence, with only a comment guarding the order. Each rule should be stated once, so a later change cannot leave the panel behaving differently on load and on click. What users see and what is stored must not change.

The title row of a column holds controls that depend on each other. Include governs the name label, the display and searchable boxes and the type drop-down; display governs the edit box. Today these dependencies live inside the two CheckedChanged handlers, and then almost the same assignments appear again in the block that sets the initial state of the row.

The repetition exists for a reason. Setting Checked raises CheckedChanged only when the value actually changes, and a new check box starts unchecked. If column.IsUsed is false, assigning it to includeColumn.Checked raises nothing, so the handler alone cannot be trusted to set up the row. The existing comment says as much. The need for explicit setup is real; what is not needed is a second handwritten copy of the rules.

The risk is drift. If someone decides that the type drop-down should be enabled under a different condition, they have to find both places. Missing the initial one gives a row that looks wrong until Include is toggled; missing the handler gives one that looks right until the first click. Neither mistake fails to compile, and both are easy to overlook in a form like this.

I keep the rules in two local delegates, applyIncludeState and applyDisplayState. The include handler writes column.IsUsed and then calls the first; the display handler writes column.IsDisplayedInClient and then calls the second. The initial block sets Enabled and Checked on includeColumn, then calls both. Writing to the column stays in the handlers, because setting up a row whose Include box never changes has no reason to assign IsUsed.

I consider raising the handlers by hand instead, or moving the rules to private methods. The first would mix writes to the column into the setup path. The second would need the label, the boxes, the drop-down and the column passed as parameters, which is noisier than the duplication it removes. Local delegates already see all of those, and they match the lambdas used around them.

Take a column with IsUsed true, IsDisplayedInClient true, IsEditableInClient false and no mappings. Under the present lines nameLabel is first disabled, then setting includeColumn.Checked to true fires the handler, which enables the label, display, searchable and the drop-down and ticks display; that in turn enables edit and leaves it unticked. The later assignments repeat those values. Under the new lines the handler runs the same rules through the delegates and the explicit calls repeat them, so the row ends in the same state. The early assignment to nameLabel becomes unnecessary because applyIncludeState always sets it.

Now take IsUsed false with IsDisplayedInClient true, IsEditableInClient true and no mappings. Include stays unchecked and raises no event. Both the present and the new lines leave the name, display, searchable and type controls disabled, with display still ticked. Edit ends up enabled and ticked, because its condition looks at displayCheckBox.Checked and the mappings, not at Include. That is a little odd, but it is current behaviour, and this cleanup is not the place to alter it.

Both delegates must keep asking column.Mappings.Any() each time they run. Storing the answer in a local would be shorter, but it would freeze the value at the moment the row is built, whereas the present handlers consult the mappings on every toggle. One small reordering does occur: the include handler now sets IsUsed before the label's Enabled instead of after it. IsUsed is still written before the display and searchable flags are read back, which is the order that matters for the restored ticks.

The second repetition is in the rows below the title. The missing-column warning, the associated-fields label and each mapping row call AddRow and then SetColumnSpan on the first control, and the mapping row carries a remark that the span must come after the control has been added to the panel. I put that pair in a helper, AddSpanningRow, which takes the row kind, the span and the controls. The order then lives in one body instead of depending on each caller remembering it.

The spans themselves do not move. The warning still uses ColumnCount - 2, so with ten columns it spans eight, while the other two rows still span six. The mapping row still passes its empty slots and the delete button in the same positions, so the button stays in table column 8. I leave the title row out of the helper: its spanning label is the second control and the drop-down needs a span too, so forcing it through the same shape would complicate the helper for one caller.

Everything introduced is private or local. ConfigureFleet sets ShowEnableFleetColumns and GetLabelByUiid and calls InitialiseColumns and RefreshUI, and none of those members change their signatures. The comment on the initial block does need rewording, since it describes the separate label assignment that goes away. The comments about restoring earlier ticks and about when edit is disabled stay directly above the rules they describe.

Tests should pin the state of the title row after it is built and after Include and Display are toggled, for used and unused columns, with and without mappings. A useful check is that unticking Include and ticking it again on an unmapped column leaves the enabled states and ticks as they were on load. A mapped column should keep Include, edit and the type drop-down disabled. For the lower rows, a test can read back GetColumnSpan for the warning, the associated-fields label and a mapping label, and confirm that the delete button keeps its column.

@@ -199,26 +199,36 @@
                 // Toggling Include enables or disables the rest of the row and reloads the display
                 // and searchable ticks from the column's stored flags, so re-including a column
                 // restores its earlier choices.
-                includeColumn.CheckedChanged += (s, e) =>
+                // The same rules set up the row when it is first built, so they
+                // are kept apart from the handler's write to the column.
+                Action applyIncludeState = () =>
                 {
                     nameLabel.Enabled = includeColumn.Checked;
-                    column.IsUsed = includeColumn.Checked;
                     displayCheckBox.Enabled = includeColumn.Checked;
                     displayCheckBox.Checked = column.IsDisplayedInClient;
                     searchableCheckBox.Enabled = includeColumn.Checked;
                     searchableCheckBox.Checked = column.IsSearchable;
                     typeCombo.Enabled = includeColumn.Checked && !column.Mappings.Any();
                 };
+                includeColumn.CheckedChanged += (s, e) =>
+                {
+                    column.IsUsed = includeColumn.Checked;
+                    applyIncludeState();
+                };
 
                 displayCheckBox = CreateCheckBox(Resources.DisplayInClientToolTip, Resources.DisplayInClient);
                 // Edit stays disabled whenever display is off or the column has mappings; its tick
                 // is reloaded from the column rather than cleared.
-                displayCheckBox.CheckedChanged += (s, e) =>
-                {
-                    column.IsDisplayedInClient = displayCheckBox.Checked;
+                Action applyDisplayState = () =>
+                {
                     editCheckBox.Enabled = displayCheckBox.Checked && !column.Mappings.Any();
                     editCheckBox.Checked = column.IsEditableInClient;
                 };
+                displayCheckBox.CheckedChanged += (s, e) =>
+                {
+                    column.IsDisplayedInClient = displayCheckBox.Checked;
+                    applyDisplayState();
+                };
 
                 editCheckBox = CreateCheckBox(Resources.EditInClientToolTip, Resources.EditInClient);
                 editCheckBox.CheckedChanged += (s, e) =>
@@ -233,20 +243,13 @@
                 };
 
                 // These run after the handlers are attached, so setting Checked from the column
-                // fires them when the value changes from unchecked. The explicit assignments cover
-                // the case where no event fires. For example, with IsUsed false the name, display
-                // and search boxes all stay disabled. nameLabel is set from the still-unchecked
-                // box and corrected by the handler when IsUsed is true.
-                nameLabel.Enabled = includeColumn.Checked;
+                // fires them when the value changes from unchecked. The explicit calls cover the
+                // case where no event fires. For example, with IsUsed false the name, display
+                // and search boxes all stay disabled.
                 includeColumn.Enabled = !column.Mappings.Any(); //column can not be exlcuded if it is mapped to gride, page, row etc in TMC's Paste.
                 includeColumn.Checked = column.IsUsed;
-                displayCheckBox.Enabled = includeColumn.Checked;
-                displayCheckBox.Checked = column.IsDisplayedInClient;
-                searchableCheckBox.Enabled = includeColumn.Checked;
-                searchableCheckBox.Checked = column.IsSearchable;
-                editCheckBox.Enabled = displayCheckBox.Checked && !column.Mappings.Any();
-                editCheckBox.Checked = column.IsEditableInClient;
-                typeCombo.Enabled = includeColumn.Checked && !column.Mappings.Any();
+                applyIncludeState();
+                applyDisplayState();
             }
 
 
@@ -282,18 +285,16 @@
             {
                 Label missingLabel = CreateLabel(Resources.ColumnMissingFromSpreadsheet, FieldBackColour, FontStyle.Italic);
                 missingLabel.ForeColor = Color.Red;
-                AddRow(RowType.MissingColumnWarning, new[] { missingLabel });
                 // A span of ColumnCount - 2 runs from table column 1 to the second-to-last column,
                 // leaving the first and last columns clear.
-                SetColumnSpan(missingLabel, this.ColumnCount - 2);
+                AddSpanningRow(RowType.MissingColumnWarning, this.ColumnCount - 2, missingLabel);
             }
 
             if (column.Mappings.Any())
             {
                 Label mappingsLabel = CreateLabel(string.Format("{0}:", Resources.AssociatedFields), FieldBackColour, FontStyle.Regular);
                 mappingsLabel.ForeColor = Color.Gray;
-                AddRow(RowType.MappingsLabel, new[] { mappingsLabel });
-                SetColumnSpan(mappingsLabel, 6);
+                AddSpanningRow(RowType.MappingsLabel, 6, mappingsLabel);
             }
 
             foreach (IFleetMapping columnMapping in column.Mappings)
@@ -335,8 +336,7 @@
 
                 // usageLabel lands in table column 1 and spans six columns; the delete button goes
                 // in column 8.
-                AddRow(RowType.Mapping, new Control[] { usageLabel, null, null, null, null, null, null, deleteButton });
-                SetColumnSpan(usageLabel, 6);//this must be after control added to panel
+                AddSpanningRow(RowType.Mapping, 6, usageLabel, null, null, null, null, null, null, deleteButton);
             }
 
             // The spacer row has no controls and a fixed 20-pixel height. OnCellPaint has no case
@@ -368,6 +368,16 @@
             for (int i = 0; i < controls.Length; i++)
                 if (controls[i] != null)
                     this.Controls.Add(controls[i], i + 1, rowIndex);
+        }
+
+        /// <summary>
+        /// Adds a row whose first control spans columnSpan table columns. The span must be set
+        /// after the control has been added to the panel, so both steps are kept together here.
+        /// </summary>
+        private void AddSpanningRow(RowType type, int columnSpan, params Control[] controls)
+        {
+            AddRow(type, controls);
+            SetColumnSpan(controls[0], columnSpan);
         }
 
         /// <summary>
